Data files that are indented, or hand-edited, never get their old "Ammo" bullet list renamed to "Bullets" when loaded. The same happens when that list is the first property. Those users silently lose their bullets. The upgrade should work regardless of the file's formatting or property order.

Today GetUserData looks for the literal text `],"Ammo":[` in the raw file and splices in `],"Bullets":[` at the first hit. That only matches compact JSON, as SaveUserData writes it, and only when the property before "Ammo" is an array. An indented file, a file with a space after the colon, or a file where "Ammo" is the first property is not touched. It then deserializes with an empty bullet list, and the migration never runs. The constants' own comment admits this limit.

Instead of widening the text match (optional whitespace, other preceding tokens), I want to treat the file as JSON. I parse it into a JObject and look for a top-level "Ammo" property, which is probably where the bullet list lives since User exposes Bullets at the root. Then I replace it with a "Bullets" property holding the same value, in the same position. The result is written back as compact text, so the rest of the flow stays as it is: it deserializes into User, calls SaveUserData, and then does the final deserialization. Newtonsoft.Json is already referenced, so the Linq types can be used fully qualified, matching how the file already writes Newtonsoft.Json.Formatting.None.

Parsing must not alter values. I set DateParseHandling.None so that date-like strings stay strings, and FloatParseHandling.Decimal so that digits are not rounded through double. Whitespace-only content skips parsing and still ends in null. Literal "null" deserializes to a null JObject and then to a null User, as before. I skip the rename when a "Bullets" property already exists, rather than producing a duplicate key as the text splice would. Non-legacy files are now parsed twice, which is acceptable for a one-file load. The constants become bare property names, and their comment must describe the new rule.

For example, take `{\n  "FirstName": "Ann",\n  "Ammo": [{"Brand":"Federal"}]\n}`. Today it loads with no bullets and is not re-saved. With the new code it loads one Federal bullet and is saved back as compact JSON with "Bullets". Likewise `{"Ammo":[],"Firearms":[]}` is missed today because no `],` precedes "Ammo", and it is migrated now. Tests should cover an indented legacy file, "Ammo" as the first property, and a file that already has "Bullets".

@@ -13,11 +13,11 @@
     public class DataFileHelper
     {
         /// <summary>
-        /// Matched as literal text, which works only on compact JSON with no whitespace, as
-        /// SaveUserData writes it. Only the first occurrence is renamed.
+        /// Top-level property names. GetUserData renames the old property to the new one whatever
+        /// the file's formatting or property order, unless the new property already exists.
         /// </summary>
-        private const string _oldBulletEntityName = "],\"Ammo\":[";
-        private const string _newBulletEntityName = "],\"Bullets\":[";
+        private const string _oldBulletEntityName = "Ammo";
+        private const string _newBulletEntityName = "Bullets";
 
         public static string OldAppDataFileDir
         {
@@ -134,11 +134,14 @@
                 {
                     var fileContent = File.ReadAllText(filePath);
 
-                    if (fileContent.Contains(_oldBulletEntityName))
+                    var root = !string.IsNullOrWhiteSpace(fileContent)
+                        ? JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(fileContent, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal })
+                        : null;
+
+                    if (root != null && root.Property(_oldBulletEntityName) != null && root.Property(_newBulletEntityName) == null)
                     {
-                        var oldIndex = fileContent.IndexOf(_oldBulletEntityName);
-                        int newIndex = oldIndex + _oldBulletEntityName.Length;
-                        fileContent = fileContent.Substring(0, oldIndex) + _newBulletEntityName + fileContent.Substring(newIndex, fileContent.Length - newIndex);
+                        root.Property(_oldBulletEntityName).Replace(new Newtonsoft.Json.Linq.JProperty(_newBulletEntityName, root[_oldBulletEntityName]));
+                        fileContent = root.ToString(Newtonsoft.Json.Formatting.None);
                         var data = JsonConvert.DeserializeObject<User>(fileContent);
                         // SaveUserData writes to the UserDataFilePath stored inside the JSON,
                         // which can differ from filePath, and repoints the app-data file there.
